The main layout of the evaluation checklist window reserves a row that holds nothing, so row numbers skip a step and anyone adjusting the window has to work out what the gap is for. The layout should contain only rows that are used, with their order documented, and the window should look the same.

The main table, tlpMain, declares five rows but only fills four. flpTop sits in row 0, grpChecklist in row 2, grpInventory in row 3 and cmdClose in row 4. Nothing is placed in row 1, yet it has its own RowStyle, created with the default constructor and therefore auto-sized. An auto-sized row with no controls measures zero, so the gap never shows on screen. It only shows in the numbers, where a reader has to match row styles against cell positions to find out that the second style belongs to nothing.

I want to close the gap by dropping that style, setting the row count to four and moving the three lower controls up by one. The style list and the cell positions have to change together: if I took out only the style, grpChecklist would stay in row 2 and pick up an auto-sized style, while the 100 percent style would fall on the empty row. I also considered just commenting the spare row, but that would explain a leftover instead of removing it. The row order is worth writing down, and I put it on the tlpMain field because the designer rewrites comments inside the layout code.

Take a table 500 pixels high. Today row 0 takes 66, row 1 takes 0, rows 3 and 4 take what their controls need, and row 2 gets the rest. Afterwards row 0 still takes 66, rows 2 and 3 take the same as before for grpInventory and cmdClose, and row 1 gets the same remainder for grpChecklist. Asking the table for the row of cmdClose gives 4 today and 3 afterwards.

That last difference is the one thing a caller could notice, since tlpMain is public. The form helper reaches buttons and the grid through their own fields, so it is probably unaffected, but any code that indexes tlpMain rows or styles still has to be checked. A test should pin four rows, four row styles, one control in each row, and the percent style on the row that holds grpChecklist.

@@ -45,6 +45,10 @@
             }
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Main layout, one control per row from the top: evaluation selection with export/import,
+        /// section grid (takes the spare height), section management, close button.
+        /// </summary>
         public TableLayoutPanel tlpMain;
         internal FlowLayoutPanel flpAddSections;
         public Button cmdAddUsingQueryTool;
@@ -128,16 +132,15 @@
             // 
             this.tlpMain.ColumnCount = 1;
             this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpMain.Controls.Add(this.grpChecklist, 0, 2);
-            this.tlpMain.Controls.Add(this.grpInventory, 0, 3);
-            this.tlpMain.Controls.Add(this.cmdClose, 0, 4);
+            this.tlpMain.Controls.Add(this.grpChecklist, 0, 1);
+            this.tlpMain.Controls.Add(this.grpInventory, 0, 2);
+            this.tlpMain.Controls.Add(this.cmdClose, 0, 3);
             this.tlpMain.Controls.Add(this.flpTop, 0, 0);
             this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpMain.Location = new System.Drawing.Point(0, 0);
             this.tlpMain.Name = "tlpMain";
-            this.tlpMain.RowCount = 5;
+            this.tlpMain.RowCount = 4;
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 66F));
-            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
